When progression unlocks a superpower, the selection display info simply rebuilds its entries, and the fact that the superpower was locked a moment ago is lost. A selection screen therefore cannot point out what is new to the player, who has to spot it unaided. We want the display info to tell screens which superpowers have become unlocked since it was created, to keep saying so across later updates, and to let a screen acknowledge each one once the player has seen it. Superpowers already unlocked at the start must not count as new. Existing entries and lookups stay as they are.

The present code treats unlock state as something to read afresh each time. During a rebuild it asks `_unlocksMonitor.IsSuperpowerUnlocked(superpower.Name)`, keeps the answer in the local `isAvailable`, and moves on to the achievements. The comment at the top of `UpdateDisplayInfo` says the list is cleared first so that entries do not pile up. Nothing compares the new answer with the previous one, so the moment of unlocking passes without a trace.

The screens cannot easily make up for that. `Items` is documented as the same list object with changing contents, so a caller that holds it has no earlier copy to compare with. The session config presenter fetches an entry with `GetBySuperpowerId` and passes `Items` to its window when the selection changes. To find out what is new, it would have to copy the unlock states itself and do so at the right time relative to the rebuild. The rebuild already has the id and the fresh state side by side, so the comparison belongs there.

The question is what to remember. I could keep the ids that were unlocked last time, but then the first build finds an empty memory and everything already unlocked looks new, so I need a special case for it. Keeping the ids that were seen locked is neater. An unlocked id counts as new only if it can be removed from that set. On the first build the set is empty, so nothing is flagged, and the constructor only has to create the collections before the handler is attached to `ProgressionUpdated`.

The flag has to outlive a single rebuild. `ProgressionUpdated` may well fire several times before the player looks at the screen, and a flag that only described the latest rebuild would vanish at the next one. So I keep a second collection of ids that stay until the screen calls `MarkAsSeen`. I prefer that to clearing the flag when an entry is read: `GetBySuperpowerId` is a plain lookup, and giving it a side effect would surprise the presenter that already uses it.

I also considered adding the flag to `SuperpowerDisplayInfo`. That would change a type which other code probably constructs or reads, and an entry created during a rebuild would keep an outdated flag after the player had acknowledged it. Asking this class directly through `IsNewlyUnlocked` always gives the current answer. `NewlyUnlockedIds` serves a screen that wants a count or a summary, in the order the unlocks were noticed.

Take a superpower with id 3 that is locked at the first build and unlocked when progression next updates. Under the present lines `isAvailable` is false and then true, and after the second rebuild nothing records that it was ever false. With the new lines the first pass puts 3 into `_lockedIds`; the second removes it from there and appends it to `_newlyUnlockedIds`, so `IsNewlyUnlocked(3)` is true. A third rebuild with 3 still unlocked finds nothing to remove from `_lockedIds`, and the flag stays until `MarkAsSeen(3)`, after which it is false.

Now take id 1, unlocked from the start. `isAvailable` is true on every pass, `_lockedIds` never contains 1, and `IsNewlyUnlocked(1)` stays false throughout. If progression can be reset so that id 3 becomes locked again, the locked branch returns it to `_lockedIds` and withdraws any pending flag, since a badge on a locked entry would be wrong. A later unlock flags it once more. That branch also ensures an id cannot appear twice in `_newlyUnlockedIds`, because it has to be locked, and so dropped from there, before it can be added again.

Two limits deserve stating. `NewlyUnlockedIds` is a live list like `Items`, so marking ids as seen inside a `foreach` over it would throw; the summary says to copy it first. The memory also lasts only as long as this object: a superpower unlocked before it is constructed is not flagged, and acknowledgements are not saved. Persisting them would mean touching the stored progression data, which goes further than this need. If a superpower could disappear from the available ones while flagged, its id would remain until marked; I think that is unlikely, but it still has to be checked.

Existing callers are unaffected. The tracking call reads `id` and `isAvailable` and changes neither, so the entry is built from the same values as before. Calling `MarkAsSeen` for an unknown or already acknowledged id does nothing, which lets a screen call it on every selection without checking first.

Tests should use a fake unlocks monitor and a notifier that can be raised by hand. They should pin down that an initially unlocked id is never flagged, that a locked one is flagged after unlocking and survives another update, that marking clears only the given id and later updates do not bring it back, and that locking again withdraws the flag. One case with two ids unlocking in separate updates should check the order of `NewlyUnlockedIds`.

@@ -27,6 +27,13 @@
         /// </summary>
         public IReadOnlyList<SuperpowerDisplayInfo> Items => _items;
 
+        /// <summary>
+        /// Ids of superpowers that were locked in an earlier build of the list, have been unlocked
+        /// since and are not yet marked as seen, in the order the unlocks were noticed. Like Items,
+        /// this is a live list, so copy it before calling MarkAsSeen in a loop over it.
+        /// </summary>
+        public IReadOnlyList<int> NewlyUnlockedIds => _newlyUnlockedIds;
+
         private readonly IProgressionNotifier _progressionNotifier;
         private readonly ISuperpowerAchievementsProvider _superpowerAchievementsProvider;
         private readonly ISuperpowersReader _superpowersReader;
@@ -34,6 +41,9 @@
         private readonly IMailUnlockables _mailUnlockables;
         private readonly IPersistentDataAccess<PersistentProgressionData> _dataAccess;
         private readonly List<SuperpowerDisplayInfo> _items;
+        // Ids that were locked when last checked. They outlive the rebuilds, unlike the entries.
+        private readonly HashSet<int> _lockedIds;
+        private readonly List<int> _newlyUnlockedIds;
 
         public SuperpowerSelectionDisplayInfo(ISuperpowersReader superpowersReader, IUnlocksMonitor unlocksMonitor, IMailUnlockables mailUnlockables, IProgressionNotifier progressionNotifier,  ISuperpowerAchievementsProvider superpowerAchievementsProvider, IPersistentDataAccess<PersistentProgressionData> dataAccess)
         {
@@ -43,6 +53,8 @@
             _dataAccess = dataAccess.AssertNotNull();
 
             _items = new List<SuperpowerDisplayInfo>();
+            _lockedIds = new HashSet<int>();
+            _newlyUnlockedIds = new List<int>();
 
             _progressionNotifier = progressionNotifier;
             _progressionNotifier.ProgressionUpdated += UpdateDisplayInfo;
@@ -59,9 +71,43 @@
             return _items.Find(info => info.Id == superpowerId);
         }
         
+        /// <summary>
+        /// True from the update that unlocks the superpower until MarkAsSeen is called for it.
+        /// Superpowers that were already unlocked in the first build are never reported.
+        /// </summary>
+        public bool IsNewlyUnlocked(int superpowerId)
+        {
+            return _newlyUnlockedIds.Contains(superpowerId);
+        }
+
+        /// <summary>
+        /// Acknowledges a newly unlocked superpower. Does nothing when the id is not newly unlocked.
+        /// </summary>
+        public void MarkAsSeen(int superpowerId)
+        {
+            _newlyUnlockedIds.Remove(superpowerId);
+        }
+
         public void Dispose()
         {
             _progressionNotifier.ProgressionUpdated -= UpdateDisplayInfo;
+        }
+
+        private void TrackUnlock(int superpowerId, bool isAvailable)
+        {
+            if (!isAvailable)
+            {
+                _lockedIds.Add(superpowerId);
+                // A superpower that is locked again must not stay marked as new.
+                _newlyUnlockedIds.Remove(superpowerId);
+                return;
+            }
+
+            // Only an id that was locked before counts as new, so the first build reports nothing.
+            if (_lockedIds.Remove(superpowerId))
+            {
+                _newlyUnlockedIds.Add(superpowerId);
+            }
         }
 
         private void UpdateDisplayInfo()
@@ -86,6 +132,7 @@
                 }
 
                 var isAvailable = _unlocksMonitor.IsSuperpowerUnlocked(superpower.Name);
+                TrackUnlock(id, isAvailable);
 
                 var achievements = _superpowerAchievementsProvider.GetAchievementsPerSuperpower(name);
 
